Today `Flush()` on a transport only calls `Flush0()`, which does nothing by default. Writes are queued on the send channel, or on the backpressure chain when the channel is full. A caller cannot tell when the data it already wrote has actually been handed to the send routine.

Code that wants to write a batch and then close, or that needs an ordering point before its next step, has nothing to await. It also cannot learn that the transport was disposed while its writes were still queued.

I want an awaitable way to wait until everything written so far has been sent or dropped. If the transport is disposed first, the wait should end as cancelled.

Here is what happens to a write today. `Write(ReadOnlyMemory<byte>)` goes through `Write0`, which by default calls `EnqueueSend`. If no backpressure is pending and the channel has room, `EnqueueSend` puts the buffer straight into `SendChannel` with `TryWrite`. Otherwise `ChainEnqueueSend` appends the buffer to `_backpressureTail`, a serialised chain of `EnqueueSendAsync` calls that wait for room in the channel.

The send loop then reads each buffer, awaits `SendBufferAsync` if the transport is active, and decrements `_pendingWrites` in its `finally`. `Flush()` only checks `IsActive` and calls `Flush0()`, which is an empty virtual. So after writing, the caller gets no signal at all that the queue has drained. The only information available is `PendingWriteCount` and the writability flag, and both are for flow control, not completion.

The gap is concrete. Suppose a caller writes three messages and the send loop has finished one of them. `Flush()` returns at once with two buffers still queued. If the caller disposes right away, `Dispose0` drains `SendChannel` and releases those two buffers unsent, and nothing reports that.

Some derived transports use a bounded send channel with capacity 1. With those, the second write already goes down the backpressure chain, which is invisible from outside.

I want a public `FlushAsync()` that returns a task. The task completes once every write accepted before the call has been settled. Settled means it was either passed through the send loop or released because of cancellation or disposal.

One option is to await `_backpressureTail` and then poll `PendingWriteCount` until it reaches zero. That is wrong for two reasons. It waits for writes made after the call too, so under steady traffic it may never finish. Polling also burns time for no reason.

Another option is to reuse the `_pendingWrites` counter. That does not work either: it is only incremented once a buffer is actually in the channel, so items still waiting on the chain are not counted. It also goes up and down, so it cannot mark a position in the stream.

So I will use two monotonically increasing `long` counters. `_acceptedWrites` is incremented at the top of `EnqueueSend`, before either path is taken. `_settledWrites` is incremented exactly once for every accepted buffer, in a small `SettleWrite` helper.

`FlushAsync` records the accepted count as its target. If the settled count has already reached the target, it returns `Task.CompletedTask`. Otherwise it registers a `TaskCompletionSource<bool>` with that target.

This is count-based rather than identity-based. That is sound here because the channel is FIFO and the backpressure chain is serialised, so buffers settle essentially in the order they were accepted.

Settlement has to be called on every path where an accepted buffer ends its life:
- The send loop's `finally`, next to the `_pendingWrites` decrement.
- The `Dispose0` drain of `SendChannel`, where leftover buffers are released.
- The `EnqueueSendAsync` body, both when `WaitToWriteAsync` returns false and in the `catch` where cancellation or an error releases the buffer.

The path where `TryWrite` succeeds inside that loop must not settle. That buffer is now in the channel and the send loop will settle it later.

`EnqueueSendAsync` is protected, so a derived class could call it directly and bypass `EnqueueSend`. If it did, its buffers would settle without ever being accepted. I split it. The protected method keeps its signature and its `async` shape, so a null argument still surfaces through the returned task as before. It now counts the buffer as accepted and awaits a private core method.

`ChainEnqueueSendCore` calls that core method directly, because `EnqueueSend` has already counted its buffer. That keeps accepted and settled balanced on both routes.

Wakeups need care so a waiter cannot be missed. `SettleWrite` increments `_settledWrites` with `Interlocked` and then reads `_flushWaiterCount`. If the count is zero it skips the lock entirely, so the send loop pays nothing when nobody is flushing.

`FlushAsync`, under `_flushSync`, increments `_flushWaiterCount` first and only then re-reads `_settledWrites`. Both sides use full-fence interlocked operations. Therefore either the flusher sees the new settled value and returns a completed task, or the settler sees a non-zero waiter count. In the second case it takes the lock, which it can only get after the waiter has been added, and completes it.

Each `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. Completion happens inside the lock and often on the send-loop thread, and I do not want user continuations running there.

Disposal must not leave flush tasks hanging. In `Dispose0`, right after the `SendChannel` drain, I call `CancelFlushWaiters`. Under the lock it sets `_flushClosed`, cancels every remaining waiter, clears the list and resets the count.

Waiters whose target the drain already reached complete successfully. That matches the contract, since their writes were settled, even if only by being dropped. Any `FlushAsync` call after that with writes still unsettled returns a cancelled task.

Buffers on the backpressure chain that settle after disposal find a zero waiter count and do nothing. That is harmless, because their waiters were already cancelled.

Here are values for that bounded case. With a capacity-1 channel, write A goes inline and write B goes to the chain, so accepted is 2 and settled is 0. `FlushAsync` registers with target 2.

If the send loop processes A and the chain then puts B into the channel and the loop processes it, settled goes to 1 and then 2, and the task completes. If the transport is disposed before B is written, the drain may settle A, giving settled 1. `CancelFlushWaiters` then cancels the task. Under the present code the caller would have had nothing to observe in either case.

There are some edge cases I am deliberately leaving alone:
- A derived class that overrides `Write0` and never goes through `EnqueueSend` or `EnqueueSendAsync` never increments the accepted count, so `FlushAsync` returns immediately. That is correct for a transport that does not use the queue.
- A derived class that writes straight into `SendChannel.Writer` would settle buffers that were never accepted, and flushes could then return early. I believe no transport does that, but it still has to be checked.
- The `IsActive` check is not applied to `FlushAsync`. Writes made while inactive are dropped before they are accepted, so an inactive transport with nothing queued simply returns a completed task.

The existing `Flush()` stays as it is, because derived classes rely on `Flush0`.

Tests should pin several things down:
- With no writes, the task is already completed.
- With a blocking `SendBufferAsync`, the task stays pending until the blocking send is released.
- Writes issued after `FlushAsync` is called do not extend that task.
- With the capacity-1 test transport, a flush that covers a chained write completes once that write is sent.
- Disposing with a write still on the chain leaves the flush task cancelled.
- Calling `FlushAsync` after disposal returns a cancelled task when something is still outstanding.

@@ -554,7 +554,11 @@
         while (SendChannel.Reader.TryRead(out var msg))
         {
             msg.Release();
-        }
+            SettleWrite();
+        }
+
+        // 폐기 이후에도 남은 비우기 대기(백프레셔 대기 건 등)는 취소로 완료한다.
+        CancelFlushWaiters();
 
         // 채널을 통해 전달했으나 처리되지 않은 메모리들은 모두 반환.
         while (ReceiveChannel.Reader.TryRead(out var msg))
@@ -631,6 +635,9 @@
 #endif
         );
 
+        // 비우기(FlushAsync) 대기 기준을 위해 수락 건수를 먼저 센다. 이 건은 송신 루프 처리나 폐기 시 정산된다.
+        Interlocked.Increment(ref _acceptedWrites);
+
         // 하이워터 초과(_backpressurePending > 0) 또는 채널이 꽉 찬 상태에서는 inline TryWrite(논블로킹, 카운터 증가)가 블로킹
         // 핸들러 writeAsync를 블로킹해 흐름 제어가 깨진다. 두 경우 모두 EnqueueSendAsync 비동기 경로 사용.
         if (Volatile.Read(ref _backpressurePending) == 0 && SendChannel.Writer.TryWrite(data))
@@ -662,7 +669,7 @@
         await previous.ConfigureAwait(false);
         try
         {
-            await EnqueueSendAsync(data).ConfigureAwait(false);
+            await EnqueueSendCoreAsync(data).ConfigureAwait(false);
         }
         finally
         {
@@ -670,6 +677,9 @@
         }
     }
 
+    /// <summary>
+    /// 백프레셔 대기 경로로 송신 채널에 넣습니다. 호출된 건은 비우기(<see cref="FlushAsync"/>) 대기 기준에 포함됩니다.
+    /// </summary>
     protected async Task EnqueueSendAsync(IReadOnlyRentedBuffer<byte> data)
     {
         ArgumentNullException.ThrowIfNull(data
@@ -678,6 +688,14 @@
 #endif
         );
 
+        Interlocked.Increment(ref _acceptedWrites);
+        await EnqueueSendCoreAsync(data).ConfigureAwait(false);
+    }
+
+    // EnqueueSend에서 이미 수락 건수를 센 백프레셔 대기 건은 이 경로로 직접 들어온다.
+    private async Task EnqueueSendCoreAsync(IReadOnlyRentedBuffer<byte> data)
+    {
+
         // 채널이 비우기를 기다리게 되는 시점부터 쓰기 가능 신호를 내린다(WriteAsync는 이미 완료).
         if (Interlocked.Exchange(ref _writable, 0) != 0) FireWritabilityChanged();
         try
@@ -694,10 +712,12 @@
             }
 
             data.Release();
+            SettleWrite();
         }
         catch (Exception ex)
         {
             data.Release();
+            SettleWrite();
             if (ex is not OperationCanceledException)
             {
                 WriteExceptionLog($"Send enqueue failed: {ex.Message}", ex);
@@ -715,6 +735,73 @@
     {
         if (!IsActive) return;
         Flush0();
+    }
+
+    /// <summary>
+    /// 이 호출 이전에 수락된 모든 쓰기가 송신 루프에서 처리(전송 또는 폐기)될 때까지 기다리는 작업을 반환합니다.
+    /// </summary>
+    /// <remarks>
+    /// 수락 건수와 처리 건수를 비교하는 방식이므로 호출 이후의 쓰기는 기다리지 않습니다.
+    /// 전송체가 해제되면 대기 중인 작업은 취소 상태로 완료됩니다.
+    /// </remarks>
+    public Task FlushAsync()
+    {
+        var target = Interlocked.Read(ref _acceptedWrites);
+        if (Interlocked.Read(ref _settledWrites) >= target) return Task.CompletedTask;
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_flushSync)
+        {
+            if (_flushClosed)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            // 대기자 수를 먼저 올린 뒤 처리 건수를 다시 읽어야 SettleWrite와의 사이에서 깨움을 놓치지 않는다.
+            Interlocked.Increment(ref _flushWaiterCount);
+            if (Interlocked.Read(ref _settledWrites) >= target)
+            {
+                Interlocked.Decrement(ref _flushWaiterCount);
+                return Task.CompletedTask;
+            }
+
+            _flushWaiters.Add((target, completion));
+        }
+        return completion.Task;
+    }
+
+    private void SettleWrite()
+    {
+        Interlocked.Increment(ref _settledWrites);
+        if (Volatile.Read(ref _flushWaiterCount) == 0) return;
+
+        lock (_flushSync)
+        {
+            var settled = Interlocked.Read(ref _settledWrites);
+            for (var i = _flushWaiters.Count - 1; i >= 0; i--)
+            {
+                var (target, completion) = _flushWaiters[i];
+                if (target > settled) continue;
+                _flushWaiters.RemoveAt(i);
+                Interlocked.Decrement(ref _flushWaiterCount);
+                completion.TrySetResult(true);
+            }
+        }
+    }
+
+    private void CancelFlushWaiters()
+    {
+        lock (_flushSync)
+        {
+            _flushClosed = true;
+            foreach (var (_, completion) in _flushWaiters)
+            {
+                completion.TrySetCanceled();
+            }
+            _flushWaiters.Clear();
+            Volatile.Write(ref _flushWaiterCount, 0);
+        }
     }
 
     public override void Read(int readSize = -1)
@@ -809,6 +896,14 @@
 {
     private Task _backpressureTail = Task.CompletedTask;
     private readonly object _backpressureSync = new();
+
+    // 쓰기 비우기 대기(FlushAsync) 정산용. 수락된 쓰기 건수와 처리(전송 또는 폐기)된 쓰기 건수를 비교한다.
+    private long _acceptedWrites;
+    private long _settledWrites;
+    private int _flushWaiterCount;
+    private bool _flushClosed;
+    private readonly object _flushSync = new();
+    private readonly List<(long Target, TaskCompletionSource<bool> Completion)> _flushWaiters = new();
 
     private int _writable = 1;
 
@@ -858,6 +953,7 @@
                         finally
                         {
                             UpdateWritability(Interlocked.Decrement(ref _pendingWrites));
+                            SettleWrite();
                         }
                     }
 
